The hospital tests only look at the cure-list slider once, after all eight missions, and only check that it reads "100%". Nothing checks that each mission moves the slider forward. Nothing checks that a tool let go short of its work leaves the slider alone, or that the slider fills however the missions are ordered. A mission that ticks its entry but leaves the progress unchanged, or a false start that moves it, would go unnoticed. The suite should follow the slider mission by mission and cover a different mission order through to the gift and the map.

Today the slider is read in exactly one place. The eight-missions test runs `Wash`, `Tweezers`, `Spray`, `Thermometer`, `Medicine`, `Injection` and `Stethoscope` back to back. It then checks that no `effect_get_gift(Clone)` exists and that the scene is still the hospital. After that it does the X-ray and the Fracture tap, and compares `CureList/Slider/Label` with "100%". Everything between the first and the eighth mission is unobserved. If the wash ticked its entry but never moved the slider, and the splice jumped straight to 100%, the test would still pass. Each single-mission test checks its own tick and some of what its mission leaves, but not the slider.

The same gap shows in the short-tool test. A 0.15 s wash is asserted to leave `washCompleteNum` at 0. An injection dropped on a blot is asserted to leave the injection entry unticked. Neither case looks at the slider. Suppose a partial wash counted as progress. The label would then read something above "0%" after `Hold("Tool_Wash", "Blot_0", 0.15f)`, the counter would still be 0, and the test would pass. Only the slider tells the player how far the visit has come, so it deserves its own checks.

First I need a way to read the slider as a number rather than as a string. I add a small static reader beside `Ticked`. It fetches the `UILabel` under `CureList/Slider/Label` the same way the eight-missions test already does and asserts that the text ends in "%". It then parses the rest with the invariant culture, so "100%" gives 100 and "0%" gives 0. I use `float.Parse` rather than `int.Parse` because I do not want the reader to break if the label ever shows a fraction. The invariant culture keeps the parse independent of the machine's locale. That needs `System.Globalization`, so the usings gain that one line. I avoid `using System;`, because it would make the bare `Object.FindObjectOfType` in the tests ambiguous with `UnityEngine.Object`. That is also why the delegate type below is written `System.Action`.

Second, the X-ray mission is currently two statements in the test body plus a wait: `XRay()`, `Click("Fracture")`, one second. To pass it around like the other missions I wrap those three steps in a `Splice` method with no return value. `XRay()` returns the bone name, so its method group would not convert to an `Action`. `Splice` keeps the one-second wait the eight-missions test uses now, so the 100% read after it happens at the same moment as before.

Third, I add a stepping helper that takes the missions in order as `params System.Action[]`. Before each mission it checks that no gift effect exists and that `Controller.CurrentSceneId` is still `GameSceneId.Hospital`. After each mission it reads the slider and asserts it is strictly above the previous reading. For every mission but the last, it also asserts the slider is below 100. The failure messages carry the mission's position and the value read, so a failure says which step stalled.

I considered writing the per-mission checks inline in each test, but two tests need the same loop, and a helper keeps both short. I also considered checking exact percentages, such as one eighth per mission. Nothing in these tests fixes how the label rounds or whether every mission weighs the same, so "strictly rises, stays below 100 until the last" is what I can safely pin down.

The eight-missions test then becomes one call with the existing order, `Wash` through `Stethoscope` and then `Splice`. This does not drop the existing checks. The gift-absent and still-in-hospital assertions that used to run once, after seven missions, now run before each of the eight, including just before the splice. That state is the same one the test checked before. The "100%" string comparison, the wait for `GameFeedGiftEffect` and the move to the map stay as they are. I rewrite the comment above the call, since it now describes per-mission progress rather than a single check after seven.

The new ordering test starts with a fresh visit and asserts the slider reads 0. It then steps through `Stethoscope`, `Injection`, `Splice`, `Thermometer`, `Medicine`, `Spray`, `Tweezers`, `Wash`. The constraint I keep is that `Thermometer` comes before `Medicine`: the existing thermometer test shows the medicine is given at `ThermometerCheck`, and its name says the thermometer hands the mouth back for the medicine. The splice is placed in the middle on purpose. The back-key test already does an X-ray early, and the X-ray test taps Fracture on a fresh visit, so doing it third should work. Wash goes last, so the test also shows that 100%, the gift and the map follow the last mission, whichever it is, not specifically the splice. One risk is that the scene could leave for the map before the slider is read after the last wash. `Hold` runs one second after release, which matches the one second the current test waits after Fracture before reading "100%", so the timing is probably the same.

In the short-tool test I record the slider at the start, before the partial wash. I assert it is unchanged after the partial wash and again after the injection dropped on the blot. Then I assert it is higher after the real `Injection()`. For example, if it starts at 0, it must still read 0 after the 0.15 s wash and after the misplaced drop, and read above 0 once the injection entry ticks. Under the present lines, a slider of 13 after the partial wash passes. Under the new ones it fails on the first equality.

Exact float equality is fine in these comparisons. Both values come from parsing the same label text, so an unchanged label parses to the same float.

The header comment says success is read from the completion counters and the ticks. I extend it to mention the slider percentage, so it stays true of what the tests read. No helper that other code might call is renamed, the existing helpers keep their signatures, and every existing assertion still runs, either in place or inside the stepping helper.

@@ -1,10 +1,11 @@
 /*
  * Drives the hospital scene with the taps and drags a player makes. Each test boots to the title,
  * goes through the map into the hospital and works tools on named targets. Success is read from
- * the scene manager's completion counters and from the tick beside each cure-list entry. Each
- * helper performs one mission and then runs extra seconds so its animation ends before anything is
- * checked.
+ * the scene manager's completion counters, from the tick beside each cure-list entry and from the
+ * percentage on the cure list's slider. Each helper performs one mission and then runs extra
+ * seconds so its animation ends before anything is checked.
  */
+using System.Globalization;
 using System.Linq;
 using Play;
 using UnityEngine;
@@ -38,6 +39,16 @@
 		/// active.
 		/// </summary>
 		static bool Ticked(string name) { return GameHost.Find("CureList").transform.Find("List/Finish_" + name).gameObject.activeSelf; }
+
+		/// <summary>
+		/// Reads the percentage shown on CureList/Slider/Label, so "100%" gives 100.
+		/// </summary>
+		static float Progress()
+		{
+			string text = GameHost.Find("CureList/Slider/Label").GetComponent<UILabel>().text;
+			Assert.EndsWith("%", text);
+			return float.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
+		}
 
 		void Wash() { for (int i = 0; i < 3; i++) Hold("Tool_Wash", "Blot_" + i, 1f); }
 		/// <summary>
@@ -61,6 +72,25 @@
 			Hold("Tool_XRay", "XRayCollider" + bone.Substring(bone.Length - 1), 1.5f);
 			return bone;
 		}
+		void Splice() { XRay(); Click("Fracture"); PlayerLoop.RunSeconds(1f); }
+
+		// Runs the missions in the given order. Before each one no gift shows and the scene is
+		// still the hospital. After each one the slider is higher than before, and short of 100%
+		// for every mission but the last.
+		void StepThrough(params System.Action[] missions)
+		{
+			float before = Progress();
+			for (int i = 0; i < missions.Length; i++)
+			{
+				Assert.True(GameObject.Find("effect_get_gift(Clone)") == null);
+				Assert.Equal(GameSceneId.Hospital, Controller.CurrentSceneId);
+				missions[i]();
+				float after = Progress();
+				Assert.True(after > before, "mission " + (i + 1) + " left the slider at " + after + "%");
+				if (i < missions.Length - 1) Assert.True(after < 100f, "mission " + (i + 1) + " already shows " + after + "%");
+				before = after;
+			}
+		}
 
 		[Fact]
 		public void WashCleansTheThreeBlots()
@@ -195,14 +225,10 @@
 		public void EightMissionsEndTheVisitWithTheGiftAndTheWayToTheMap()
 		{
 			GoToHospital();
-			Wash(); Tweezers(); Spray(); Thermometer(); Medicine(); Injection(); Stethoscope();
-			// Seven missions give no gift and keep the hospital open. The eighth, the splice,
-			// brings the slider to 100%, then the gift effect, then the map.
-			Assert.True(GameObject.Find("effect_get_gift(Clone)") == null);
-			Assert.Equal(GameSceneId.Hospital, Controller.CurrentSceneId);
-			XRay();
-			Click("Fracture");
-			PlayerLoop.RunSeconds(1f);
+			// Each of the first seven missions raises the slider short of 100% while no gift shows
+			// and the hospital stays open. The eighth, the splice, brings the slider to 100%, then
+			// the gift effect, then the map.
+			StepThrough(Wash, Tweezers, Spray, Thermometer, Medicine, Injection, Stethoscope, Splice);
 			Assert.Equal("100%", GameHost.Find("CureList/Slider/Label").GetComponent<UILabel>().text);
 			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<GameFeedGiftEffect>() != null, 600));
 			Assert.True(GoesTo(GameSceneId.Map));
@@ -212,23 +238,40 @@
 		public void AToolLetGoShortOfItsWorkGoesBackAndCountsNothing()
 		{
 			GoToHospital();
+			float start = Progress();
 			Hold("Tool_Wash", "Blot_0", 0.15f);
 			var blot = GameHost.Find("Blot_0").GetComponent<GameHospitalSickDatas>().targetEffectSprite;
 			// A 0.15 s wash only partly fades the blot, leaving its alpha between 0.2 and 1, and
 			// the wash counter stays at zero.
 			Assert.True(blot.alpha < 1f && blot.alpha >= 0.2f);
 			Assert.Equal(0, Hospital.washCompleteNum);
+			Assert.Equal(start, Progress());
 
 			var injection = GameHost.Find("Tool_Injection");
 			// An injection dropped on a blot returns to its local origin with its collider
-			// enabled. Because of that, the later Injection call can still use it and tick the
-			// list.
+			// enabled and leaves the slider where it was. Because of that, the later Injection
+			// call can still use it, tick the list and raise the slider.
 			Hold("Tool_Injection", "Blot_1", 0.3f);
 			Assert.Equal(Vector3.zero, injection.transform.localPosition);
 			Assert.True(injection.GetComponent<Collider>().enabled);
 			Assert.False(Ticked("injection"));
+			Assert.Equal(start, Progress());
 			Injection();
 			Assert.True(Ticked("injection"));
+			Assert.True(Progress() > start);
+		}
+
+		[Fact]
+		public void TheSliderClimbsWithEachMissionWhateverTheOrder()
+		{
+			GoToHospital();
+			Assert.Equal(0f, Progress());
+			// The thermometer still comes before the medicine, since the medicine needs the mouth
+			// it gives back. The wash, last here, is the one to bring the slider to 100%.
+			StepThrough(Stethoscope, Injection, Splice, Thermometer, Medicine, Spray, Tweezers, Wash);
+			Assert.Equal("100%", GameHost.Find("CureList/Slider/Label").GetComponent<UILabel>().text);
+			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<GameFeedGiftEffect>() != null, 600));
+			Assert.True(GoesTo(GameSceneId.Map));
 		}
 	}
 }
